When BOLibrary.FingerprintReader is 1, a station is set up for the reader behind CrossMatchLibrary, yet the connection check always tries SecuGenLibrary first. If both devices are attached, the configured one can never be selected. Give the host application a way to ask that the configured reader be tried first, with the other used only if the configured one cannot be connected, whether that attempt reports failure or throws. It must be opt-in: applications that do not ask for it keep today's order. With any other setting value, the option should make no difference.

IsConnected opens its try block by building a SecuGenLibrary and asking it whether it is connected. Only when that answer is false does the code look at BOLibrary.FingerprintReader, and only when the value is 1 does it go on to build a CrossMatchLibrary and call ConnectVerifier. So the setting does not choose a reader. It merely permits a second attempt after the first one has failed.

That is harmless on a station with one device attached. It matters when both are plugged in: SecuGenLibrary answers true, the setting is never read, and the reader that somebody configured on purpose stays idle. No value of the setting changes that. The cause is purely the order of the attempts, so what is needed is a way to turn the order round when the host application asks for it.

I don't want to turn it round for everyone whose setting is 1. Some stations probably carry that value while relying on the first reader being picked whenever it is present, and they would silently switch hardware. A static property, PreferConfiguredReader, false unless set, keeps the choice with the application. The two order fingerprint editors call IsConnected without arguments and then GetImage; a property lets both go on doing so, whereas a parameter on IsConnected would have to be passed at each call site. Giving the setting a new value such as 2 is also tempting, but it would add meaning to a stored configuration that other code may interpret.

The preference is worked out once at the top of IsConnected, as a local named configuredFirst: the property is true and the setting equals 1. If it holds, a private helper, ConnectConfiguredReader, builds the CrossMatchLibrary and calls ConnectVerifier. On success it stores the instance in FingerPrintDeveice, the same static field that the image request and the disconnect already read, so nothing in those paths needs to know about the order. On failure it returns false without touching the field, and the existing sequence runs from its usual start.

An exception needs more thought than a plain false. The helper runs inside the try of IsConnected, whose handler probably ends the whole check with no reader. If a missing driver made the preferred attempt throw, letting that escape would mean a perfectly good second device is never tried, which defeats the point of a preference. The helper therefore has its own catch and treats a throw as an attempt that did not connect. It swallows the exception quietly, which seems acceptable here because another attempt follows at once.

The other detail is the old fallback. With the preference on and the configured reader absent, execution would reach the check for 1 after SecuGenLibrary had also answered false, and would try ConnectVerifier a second time in the same call. That could only repeat a wait for a device that has just failed. I add configuredFirst to that condition so the fallback is skipped when the attempt has already been made; control then takes the alternative to that branch, which probably clears the field and reports no reader.

Take the setting at 1 with both devices working. Under the present lines SecuGenLibrary is built, reports true, and CrossMatchLibrary is never constructed. With PreferConfiguredReader true, ConnectVerifier returns true, FingerPrintDeveice holds the CrossMatchLibrary, and IsConnected returns true before any SecuGenLibrary exists. If only the other device is attached, the helper returns false, a SecuGenLibrary is built and held, and the caller still gets true. With the setting at 0, configuredFirst is false whatever the property says, and the steps are exactly the present ones.

With the property left false, the short-circuit means the setting is not even read at the top, the helper is not called, and the fallback condition reduces to the comparison with 1 that stands there now. Two comments stop being accurate, though: the file header, which says the first reader is tried first on every call, and the note in IsConnected saying each call builds a new SecuGenLibrary. Both have to describe the new order. The property is static, like the field beside it, so it applies to the whole process, and its summary should say it takes effect at the next IsConnected call.

Tests are awkward because both libraries are constructed directly and probably need hardware or vendor drivers, so this likely means a check on a station with two devices. It should pin down that the default still selects SecuGenLibrary when both are present, that the preference selects CrossMatchLibrary, that unplugging the preferred device leaves the other one usable, and that with neither attached the answer is false after a single ConnectVerifier call.

@@ -1,7 +1,9 @@
 /*
  * Chooses between a SecuGen and a CrossMatch fingerprint reader and sends image requests and
- * disconnects to the chosen one. IsConnected tries SecuGen first on every call. It falls back to
- * CrossMatch only when no SecuGen device is enumerated and BOLibrary.FingerprintReader equals 1.
+ * disconnects to the chosen one. By default IsConnected tries SecuGen first on every call. It
+ * falls back to CrossMatch only when no SecuGen device is enumerated and
+ * BOLibrary.FingerprintReader equals 1. When PreferConfiguredReader is set and
+ * BOLibrary.FingerprintReader equals 1, it tries CrossMatch first and SecuGen after it.
  * The chosen instance sits in a static field that GetImage and Disconect read.
  */
 using System;
@@ -19,6 +21,14 @@
         /// CrossMatchLibrary.
         /// </summary>
         static object FingerPrintDeveice;
+
+        /// <summary>
+        /// When true and BOLibrary.FingerprintReader equals 1, IsConnected tries the CrossMatch
+        /// reader before the SecuGen one. With any other setting value it has no effect. The
+        /// default is false. A change takes effect at the next IsConnected call.
+        /// </summary>
+        public static bool PreferConfiguredReader { get; set; }
+
         public static void Initialize()
         { }
 
@@ -26,12 +36,18 @@
         {
             try
             {
-                // Each call builds a new SecuGenLibrary, whose constructor enumerates and opens
-                // devices, and replaces the instance held before.
+                bool configuredFirst = PreferConfiguredReader && BOLibrary.FingerprintReader == 1;
+                if (configuredFirst && ConnectConfiguredReader())
+                    return true;
+
+                // Unless the configured reader was connected above, each call builds a new
+                // SecuGenLibrary, whose constructor enumerates and opens devices, and replaces
+                // the instance held before.
                 FingerPrintDeveice = new SecuGenLibrary();
                 if (!(FingerPrintDeveice as SecuGenLibrary).IsConnected())
                 {
-                    if (BOLibrary.FingerprintReader == 1)
+                    // A CrossMatch reader that already failed in this call is not tried again.
+                    if (!configuredFirst && BOLibrary.FingerprintReader == 1)
                     {
                         FingerPrintDeveice = new CrossMatchLibrary();
                         if (!(FingerPrintDeveice as CrossMatchLibrary).ConnectVerifier())
@@ -53,6 +69,27 @@
             catch (Exception)
             {
                 FingerPrintDeveice = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the CrossMatch reader and holds it when it connects. A failure of any kind
+        /// returns false, so that IsConnected can still try the SecuGen reader.
+        /// </summary>
+        private static bool ConnectConfiguredReader()
+        {
+            try
+            {
+                CrossMatchLibrary reader = new CrossMatchLibrary();
+                if (!reader.ConnectVerifier())
+                    return false;
+
+                FingerPrintDeveice = reader;
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
